Editing a number in the render settings panel fights the user. The light direction, clipping and layer offset fields rewrite their own text while it is still being typed. Deleting the last digit of "1.5" to enter "1.7" can drop the decimal point too, so the next key gives "17". Text that already reads as the current setting should be left alone during typing. When the user leaves a field, it should show a normally formatted number, and a field left empty or holding only "-" should show the stored setting again. Changes made elsewhere must still appear.

The panel is bound both ways, and the trouble comes from the two directions meeting in the same text field. LightDirChanged parses the three axis texts and assigns a new Vector3 to Light.Direction. That assignment probably raises PropertyChanged with "Light.DirectionId", and the matching branch of OnSettingChanged then sets all three axis fields from the stored floats through ToString. So the user's own edit comes straight back as a freshly formatted text, in the field where the caret still sits.

Formatting a float loses everything about how it was typed. "1." and "1.0" both parse to 1, and both come back as "1". That is fine once the user is done, but halfway through a number the trailing point or zero is exactly the part that matters. The "Clipping" and "Layer.Offset" branches have the same shape: they format the stored value and put it in the field without looking at what is there.

Take the X field showing "1.5" when the user presses backspace to change the last digit. The text is now "1.", which parses to 1, so Light.Direction.x goes from 1.5 to 1. The refresh under the present lines sets the field to "1", the decimal point disappears, and typing 7 gives "17". With the new check, the refresh parses "1.", finds 1, sees that it equals the stored 1 and leaves the text alone. The next key gives "1.7", as intended.

This example deliberately goes through a real change of value. Typing "1" and then "." assigns 1 twice, and whether the second assignment raises a notification depends on the setter, which I have to check. Backspacing from "1.5" changes the number, so the problem does not rest on that detail. It does rest on the callbacks running per keystroke. I know the scene pairs dirX with LightDirChanged and clippingValue with ClippingValueChanged, and they are probably attached to the value-changed event.

The natural fix is to compare numbers rather than texts at the moment of refresh. If the field already reads as the value, there is nothing to show. If it does not, the setting has moved for some other reason and the field must follow, which preserves the point of the binding. The comparison can be exact, because an echo is the float that came from parsing that very text. Where a setting holds more digits than its formatted text carries, the comparison may fail, and the field is simply given its formatted text again, as it is now.

I considered skipping the refresh whenever the field has focus. That also stops the rewriting, but it hides a real change made elsewhere while the caret happens to be in the field, and then something has to remember to catch up later. Another idea is to suppress notifications during the panel's own callbacks, but that needs a flag around each writer and would also hide any adjustment a setter makes to the value. Comparing the value keeps the rule in one small helper and needs no state.

Leaving the text alone has a cost: "1.70" or "1." would now stay in the field after the user has moved on, where today the echo tidies it. So the numeric fields also need a step when editing ends. TMP_InputField has onEndEdit for this, and Start is the right place to attach it, next to the existing validator hookups. The listeners read the setting when they fire, so the clipping and offset ones use whichever entry the dropdown selects at that time.

That step also closes a neighbouring gap. If the user clears an axis field and walks away, the field stays empty, because LightDirChanged stores nothing when a text fails to parse. Worse, the direction is only assigned when all three texts parse, so an empty Y field silently blocks later edits to X. Putting the stored number back when the field is left makes the panel truthful again and unblocks the other axes. With a stored layer offset of 2, clearing the field and leaving it shows nothing today, and will show "2".

For text that does parse, I want the end step to format the typed number rather than reread the setting. If a callback is attached to the same end-of-edit event and happens to run after mine, rereading would put the old number in the field, and LightDirChanged, which reads dirX.text, would then store the old direction. Formatting the typed number is safe in either order. Only unparsable text falls back to the setting, and no callback could have stored that text anyway.

A few inputs deserve a thought. ".5" stays ".5" while being typed and becomes "0.5" on leaving. "-" and an empty text do not parse, so a notification arriving at that moment still overwrites them, as it does now. If the Direction setter normalises or clamps, the stored number differs from the text and the field is rewritten during typing. That is today's behaviour too, and arguably right, since the panel should show what is stored.

SetValue is already called on these fields, so I keep using it. Whether it triggers the value-changed callback I still need to confirm, but the result holds either way: restoring a field can at most store the number it already had. The public callbacks keep their names and signatures, so the scene wiring is unaffected, and LightDirChanged only gains a comment explaining why its echo is harmless.

A test should pin the backspace case: with X at 1.5, setting the text to "1." must leave both the text "1." and a stored X of 1. It should then change the direction from code and expect all three fields to follow. Ending an edit on "1.70" must give "1.7", and ending one on an empty field must bring the stored number back. The same checks belong on the clipping and offset fields, with a dropdown entry other than the first selected.

@@ -1,7 +1,9 @@
 /*
  * Binds the render settings panel to SettingManager in both directions. Start copies the current
  * settings into the widgets and subscribes to PropertyChanged. OnSettingChanged refreshes the
- * widget whose property name arrives, and the public callbacks write widget edits back. The
+ * widget whose property name arrives, but leaves a numeric field alone while its text already
+ * reads as the setting. The public callbacks write widget edits back, and a numeric field gets
+ * its normal number format, or the stored number, once the user stops editing it. The
  * clipping and layer dropdowns only choose which entry of an indexed setting the numeric fields
  * show and edit.
  */
@@ -35,6 +37,15 @@
             dirY.onValidateInput += Validator.RealNumber;
             dirZ.onValidateInput += Validator.RealNumber;
 
+            // A numeric field keeps the text as typed during the edit and is tidied when the edit
+            // ends. The settings are read when the listener runs, so the clipping and layer
+            // entries are the ones selected at that time.
+            depthLayerValue.onEndEdit.AddListener(_ => EndNumberEdit(depthLayerValue, SettingManager.Ins.Layer[layer.value + 1].Offset));
+            clippingValue.onEndEdit.AddListener(_ => EndNumberEdit(clippingValue, SettingManager.Ins.Clipping[clipping.value]));
+            dirX.onEndEdit.AddListener(_ => EndNumberEdit(dirX, SettingManager.Ins.Light.Direction.x));
+            dirY.onEndEdit.AddListener(_ => EndNumberEdit(dirY, SettingManager.Ins.Light.Direction.y));
+            dirZ.onEndEdit.AddListener(_ => EndNumberEdit(dirZ, SettingManager.Ins.Light.Direction.z));
+
             dirX.SetValue(SettingManager.Ins.Light.Direction.x.ToString());//初始设定值
             dirY.SetValue(SettingManager.Ins.Light.Direction.y.ToString());
             dirZ.SetValue(SettingManager.Ins.Light.Direction.z.ToString());
@@ -60,9 +71,10 @@
             // Property names are compared as literal strings. An unmatched name changes no widget.
             if (args.PropertyName == "Light.DirectionId")
             {
-                dirX.SetValue(SettingManager.Ins.Light.Direction.x.ToString());
-                dirY.SetValue(SettingManager.Ins.Light.Direction.y.ToString());
-                dirZ.SetValue(SettingManager.Ins.Light.Direction.z.ToString());
+                // This also arrives for the user's own typing in one of the three fields.
+                RefreshNumber(dirX, SettingManager.Ins.Light.Direction.x);
+                RefreshNumber(dirY, SettingManager.Ins.Light.Direction.y);
+                RefreshNumber(dirZ, SettingManager.Ins.Light.Direction.z);
             }
             else if (args.PropertyName == "Light.IntensityId")
             {
@@ -74,12 +86,13 @@
             }
             else if (args.PropertyName == "Clipping")
             {
-                // Only the field for the clipping entry selected now is refreshed.
-                clippingValue.SetValue(SettingManager.Ins.Clipping[clipping.value].ToString());
+                // Only the clipping entry selected now is shown, and only if the field does not
+                // read as that value already.
+                RefreshNumber(clippingValue, SettingManager.Ins.Clipping[clipping.value]);
             }
             else if (args.PropertyName == "Layer.Offset")
             {
-                depthLayerValue.SetValue(SettingManager.Ins.Layer[layer.value + 1].Offset.ToString());
+                RefreshNumber(depthLayerValue, SettingManager.Ins.Layer[layer.value + 1].Offset);
             }
             else if (args.PropertyName == "Layer.Aligned")
             {
@@ -98,6 +111,36 @@
                 shadow.SetValue(SettingManager.Ins.Shadow);
             }
         }
+
+        #region 数值输入框
+        /// <summary>
+        /// Shows a changed setting in a numeric field. A text that already reads as the value is
+        /// left as typed: "1." and "1.0" both read as 1, and rewriting them to "1" would take
+        /// away the decimal point the user still needs for the next digit.
+        /// </summary>
+        private static void RefreshNumber(TMP_InputField field, float value)
+        {
+            if (float.TryParse(field.text, out float shown) && shown == value)
+                return;
+
+            field.SetValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Tidies a numeric field when its edit ends. A text that parses gets the normal number
+        /// format, and any other text, such as "-" or an empty field, is replaced by the stored
+        /// value.
+        /// </summary>
+        private static void EndNumberEdit(TMP_InputField field, float stored)
+        {
+            // The typed number is formatted rather than the stored one, so that a callback
+            // running later in the same event still finds the user's number in the field.
+            if (float.TryParse(field.text, out float typed))
+                field.SetValue(typed.ToString());
+            else
+                field.SetValue(stored.ToString());
+        }
+        #endregion
 
         #region 公共回调
         /// <summary>
@@ -107,6 +150,8 @@
         /// </summary>
         public void LightDirChanged(string value)
         {
+            // The new direction comes back through OnSettingChanged, which leaves a field alone
+            // when its text already reads as the stored number.
             if (float.TryParse(dirX.text, out float x) && float.TryParse(dirY.text, out float y) && float.TryParse(dirZ.text, out float z))
                 SettingManager.Ins.Light.Direction = new Vector3(x, y, z);
         }
